The Project History window loads a project's revisions only once, the first time it fills its list. Later changes to the filters, the search text, or the project repository only refilter that same collection. If the repository gains revisions while the window is open, there is no way to see them without closing and reopening the window.

Users need a way to reload the history on demand, from a toolbar button and from the F5 key. A reload should keep the current filters and search text, and should keep all versions expanded if they were expanded before.

UpdateRevisionList is the single place where this window fills its list. It cancels any queued run and starts a background execution on the revisions control. Inside that run, the check `if (allRevisions == null)` decides whether to call HgRevisionCollection.Get. The comment there says it plainly: "Bring up all the revisions when first opening - then never again." After that first load, every later call skips straight to filterAdapter.Initialize and allRevisions.FilterRevisions, so each pass refilters the collection already held. The allRevisions field comment agrees: only Setup resets the field to null, so only a new Setup triggers a fresh load.

ChangeListener calls UpdateRevisionList when a write touches the project repository. That reaches the same branch and refilters the old collection. Unless HgRevisionCollection updates itself in place, which is probably not the case, a revision committed while the window is open never appears. The user's only remedy is to close the window and open it again, which loses the scroll position and selection and runs through Setup again.

I want an explicit reload command: a toolbar button labelled Refresh, plus F5 while the window has focus. Both go through one guard method and then into UpdateRevisionList with a request to reload. I am not making ChangeListener reload automatically. Repository writes can arrive in bursts, and a full load is the expensive part FinalizeInitialLoad already postpones on first open. A user-driven reload keeps that cost under the user's control and leaves the existing automatic behaviour exactly as it is.

One way the code suggests is to set allRevisions to null and call UpdateRevisionList. I am avoiding that, because an earlier run that was only asked to cancel (CancelModes.RequestCancel) may still be inside its lambda. Nulling the field under it would make its allRevisions.FilterRevisions call throw. Instead, I split UpdateRevisionList into an overload that takes a bool, decide on the UI thread whether to load, and capture that decision in the lambda.

The background run then stores the fresh collection in a local, assigns it to allRevisions and filterAdapter.AllRevisions, and never passes through null. The parameterless UpdateRevisionList stays and forwards false. That keeps FinalizeInitialLoad's method-group call InvokeLaterOnUIThread(UpdateRevisionList) compiling; an optional parameter would break that conversion to an action.

Expand state needs care. Today the first load calls ExpandCollapseAll(true) when initiallyExpandAll is set. On a reload, that flag describes how the window was opened, not what the user has done since. So before starting the run, I compute whether to expand afterwards. When allRevisions is still null, it is initiallyExpandAll as before. Otherwise it is collapsibleItemsHelper.AllItemsExpanded, the same property the memento saves. If the user had everything expanded, newly loaded revisions come in expanded too; otherwise nothing is forced open. For the first load, the result is identical to the present lines.

While any load runs, the lambda disables toolStrip1 and re-enables it on success, and the error path also re-enables it. The Refresh button sits on that toolbar, so it cannot be clicked mid-load. F5 bypasses the toolbar, so the shared guard also returns early when toolStrip1.Enabled is false. It also returns when versionedText is null, meaning Setup has not run yet and filterAdapter does not exist. ChangeListener already treats a null versionedText as "not set up yet", so this follows the file's own convention.

For F5, I override ProcessCmdKey, return true only for Keys.F5, and pass everything else to the base. It still has to be checked that no main-menu command relies on F5 reaching the main form while this window is focused. I believe it is free there, but the override only takes effect while this window is focused anyway.

The Refresh button has no image resource, so it uses text display style. Its tooltip names the shortcut, following how uiRevertBooks sets Text and ToolTipText in InitializeComponent. It sits after a new separator at the end of the tool strip, after uiRevertBooks, with its theme fore colour set like its neighbours. ParatextLocalizer.Ctrl(this) in the constructor probably picks up the new item along with the others, so I do not add a separate Localizer.Str call for its text.

Take the first example: the window is open and loaded, and a new revision is committed. Today, ChangeListener sees the repository scope and calls UpdateRevisionList. allRevisions is not null, so no load happens; the list is refiltered, index 0 is selected again, and the new revision is missing. Under the new lines, that path is unchanged. When the user then presses F5, toolStrip1 is enabled and versionedText is set, so UpdateRevisionList(true) runs. The progress title shows "Loading revisions...", HgRevisionCollection.Get is called again, and the adapter is given the new collection. The filtered result is handed to uiRevList.Setup, and the newest matching revision is selected at index 0. The window title's version count follows from uiRevList.RevisionCount. Whether Get truly rereads the repository, rather than returning a cached collection, still has to be checked. If it caches, the reload needs that second argument reconsidered, not a change here.

Second example: the user presses F5 right after opening, while the first load still holds the toolbar disabled. The guard sees toolStrip1.Enabled false and returns, so no second load is queued on top of the first. Clicking Refresh in that state is impossible because the button is disabled with its toolbar.

Filters and search text survive a reload without extra work. The refiltering reads filterAdapter, which still holds LocationFilterState, CompoundFilterState and FilterText. The search box is not touched, so no TextChanged event fires and the debounce timer is not restarted. GotoLinkClick indexes allRevisions by revision id; after a reload the new collection should still contain every older id, since history only grows. Selection is not preserved across a reload. That matches every existing refilter, which always selects index 0 when the result is non-empty.

The header comment at the top of the class claims revisions are loaded "once", and the allRevisions field comment describes Setup as the only trigger for a fresh load. Both become incomplete, so I am rewording them to mention the reload and how the field is replaced. The comment inside the load branch also needs the "then never again" wording changed.

A test should open the form over a project and let the first load finish. It should then add a revision to the repository, invoke the reload path, and assert that the revision count grows by one. A second case should show that with all versions expanded before the reload, everything is still expanded afterwards. Calling the reload before Setup has run should do nothing and not throw.

@@ -2,11 +2,13 @@
  * A dockable window that lists a project's revision history and lets the user filter it, open
  * differences for a revision, or restore books from one. Setup binds the window to a project and
  * builds a filter adapter. FinalizeInitialLoad then schedules UpdateRevisionList, which loads
- * every revision once in a background execution, filters them through the adapter, and hands the
- * result to the revisions control on the UI thread. Filter changes, debounced search text and
- * writes to the project repository each call UpdateRevisionList again, and each call cancels the
- * previous run. A memento saves the project, filters, reference and expand state so SetState and
- * then LoadMemento can rebuild the window.
+ * every revision in a background execution the first time, filters them through the adapter, and
+ * hands the result to the revisions control on the UI thread. Filter changes, debounced search
+ * text and writes to the project repository each call UpdateRevisionList again to refilter the
+ * revisions already loaded, and each call cancels the previous run. The Refresh button and F5
+ * reload every revision from the repository before filtering, keeping the current filters. A
+ * memento saves the project, filters, reference and expand state so SetState and then LoadMemento
+ * can rebuild the window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 		private BackgroundExecution filterRevisionsExecution;
 		/// <summary>
 		/// Null means the revisions must be loaded on the next UpdateRevisionList; Setup resets it
-		/// to null, so each Setup triggers one fresh load.
+		/// to null, so each Setup triggers one fresh load. A refresh replaces it with a newly
+		/// loaded collection without passing through null, so a run still filtering the old
+		/// collection never sees null.
 		/// </summary>
 		private HgRevisionCollection allRevisions;
 		private HgRevisionCollection filteredRevisions;
@@ -70,6 +74,8 @@
 		private ToolStripDropDownButton cmbxLocationFilter;
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripButton btnExpandCollapse;
+		private ToolStripSeparator toolStripSeparator4;
+		private ToolStripButton btnRefresh;
 		private ToolStripTextBox txtSearchText;
 		private Timer searchTextTimer;
 		private Base.Themes.ThemeExtender theme;
@@ -273,6 +279,34 @@
 			searchTextTimer.Stop();
 
 			filterAdapter.FilterText = txtSearchText.Text;
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshRevisions();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshRevisions();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Reloads every revision from the repository and refilters them with the current filters.
+		/// </summary>
+		private void RefreshRevisions()
+		{
+			// Nothing to reload before Setup has run. A disabled toolbar means a load is already
+			// running; the button is disabled with it, but F5 reaches here regardless.
+			if (versionedText == null || !toolStrip1.Enabled)
+				return;
+
+			UpdateRevisionList(true);
 		}
 
 		private void uiRevertBooks_Click(object sender, EventArgs e)
@@ -327,30 +361,47 @@
 		}
 
 		/// <summary>
+		/// Refilters the revisions already loaded, loading them first if none are loaded yet.
+		/// </summary>
+		private void UpdateRevisionList()
+		{
+			UpdateRevisionList(false);
+		}
+
+		/// <summary>
 		/// Any queued run is cancelled first so that only the newest filter state reaches the list.
-		/// </summary>
-		private void UpdateRevisionList()
+		/// When reloadRevisions is true, every revision is loaded again from the repository before
+		/// filtering.
+		/// </summary>
+		private void UpdateRevisionList(bool reloadRevisions)
 		{
 			// Cancel any queued process.
 			filterRevisionsExecution?.Cancel();
+
+			// Decided here on the UI thread so a run that is still finishing cannot change the
+			// outcome. The first load expands according to how the window was opened; a reload
+			// keeps everything expanded only if the user had it that way.
+			bool loadRevisions = reloadRevisions || allRevisions == null;
+			bool expandAfterLoad = allRevisions == null ? initiallyExpandAll : collapsibleItemsHelper.AllItemsExpanded;
 
 			filterRevisionsExecution = uiRevList.ExecuteInBackground("", CancelModes.RequestCancel,
 				progressControl =>
 				{
-					// Bring up all the revisions when first opening - then never again.
-					if (allRevisions == null)
+					// Bring up all the revisions when first opening, and again only on a refresh.
+					if (loadRevisions)
 					{
-						// The toolbar is disabled during the first load so filters can't change
-						// mid-load; both the success and error paths re-enable it.
+						// The toolbar is disabled during a load so filters can't change mid-load;
+						// both the success and error paths re-enable it.
 						ProgressUtils.InvokeOnUIThread(() => toolStrip1.Enabled = false);
 						progressControl.Title = Localizer.Str("HistorySummaryForm_9", "Loading revisions...");
-						allRevisions = HgRevisionCollection.Get(ScriptureText, true);
+						var loadedRevisions = HgRevisionCollection.Get(ScriptureText, true);
+						allRevisions = loadedRevisions;
 						// The adapter gets the full collection before filtering.
-						filterAdapter.AllRevisions = allRevisions;
+						filterAdapter.AllRevisions = loadedRevisions;
 						ProgressUtils.InvokeOnUIThread(() =>
 						{
 							toolStrip1.Enabled = true;
-							if (initiallyExpandAll)
+							if (expandAfterLoad)
 								collapsibleItemsHelper.ExpandCollapseAll(true);
 						});
 					}
@@ -407,6 +458,8 @@
 			this.toolStripSeparator3 = new ToolStripSeparator();
 			this.btnExpandCollapse = new ToolStripButton();
 			this.uiRevertBooks = new ToolStripButton();
+			this.toolStripSeparator4 = new ToolStripSeparator();
+			this.btnRefresh = new ToolStripButton();
 			this.menuStrip1 = new MenuStrip();
 			this.uiRevList = new RevisionsControl();
 			this.searchTextTimer = new Timer(this.components);
@@ -426,7 +479,9 @@
 				this.txtSearchText,
 				this.toolStripSeparator3,
 				this.btnExpandCollapse,
-				this.uiRevertBooks});
+				this.uiRevertBooks,
+				this.toolStripSeparator4,
+				this.btnRefresh});
 			this.toolStrip1.Location = new Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new Size(613, 25);
@@ -495,6 +550,21 @@
 			this.theme.SetThemeForeColor(this.uiRevertBooks, "text_normal");
 			this.uiRevertBooks.ToolTipText = "Select and revert books to the specified revision";
 			this.uiRevertBooks.Click += new EventHandler(this.uiRevertBooks_Click);
+			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			this.toolStripSeparator4.Size = new Size(6, 25);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(50, 22);
+			this.btnRefresh.Text = "Refresh";
+			this.theme.SetThemeForeColor(this.btnRefresh, "text_normal");
+			this.btnRefresh.ToolTipText = "Reload the project history (F5)";
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			// 
 			// menuStrip1
 			//
